The coin payouts are fixed in code: the rewarded-video collect grants 1000 coins when doubling is off, and the notification animation always grants 1000. Designers want to set these two amounts per scene in the inspector, with today's 1000 kept as the default, without editing code.

Two coroutines pay out with the literal 1000. `AddCoins` waits two seconds and, when `is2xCoins` is false, calls `StoreManager.AddCoins(1000, false)`. Otherwise it grants `BaseGame.GameManager.coinsCollected * 2`. `AddNoticCoins` waits two seconds and always calls `StoreManager.AddCoins(1000, false)`. The component's tuning lives in its public fields (`genPoint`, `destinPoint`, `is2xCoins`), but the payout is not among them. A scene that wants a different flat reward, or a smaller one for the notification flow than for the video flow, needs a code change that then hits every instance.

I plan to add two public int fields next to `is2xCoins`: `rewardCoins` for the non-doubled collect path and `notifRewardCoins` for the notification path. Both start at 1000. One shared field would be smaller, but the two flows are started from different places. The ad manager finds this component and calls `CollectCoinAnimation` after a rewarded ad, while the notification path is separate. Keeping them apart matches how the file already separates the two coroutines. The doubled branch stays as it is, because its amount comes from coins collected in play and not from a fixed number. The comment above the `is2xCoins` check says "a flat 1000", so it has to be reworded to name the field.

Unity fills a newly added serialized field from its initializer when the saved scene has no value for it. Existing instances therefore keep paying 1000 on both paths with no scene edits. The fly-in animation and the two-second delay do not change. Only the number handed to `StoreManager.AddCoins` changes. A value of 0 is passed through, so the animation plays with no payout. I don't clamp negatives, matching how the doubled branch passes its value through. A test should check that with default fields the non-doubled collect adds exactly 1000 and the notification path adds 1000. It should also check that setting `rewardCoins` to 250 makes the collect add 250 while the notification still adds 1000.

For example, with `is2xCoins` false and `rewardCoins` set to 500, the collect grants 1000 today and 500 afterwards. With `is2xCoins` true and 150 coins collected, it grants 300 both before and after.

@@ -17,6 +17,10 @@
     public Transform genPoint;
     public Transform destinPoint;
     public bool is2xCoins;
+    // Flat coins granted by the collect animation when is2xCoins is off.
+    public int rewardCoins = 1000;
+    // Coins granted by the notification animation.
+    public int notifRewardCoins = 1000;
     public void WatchVideoToGetCoins()
     {
         // Tags the rewarded ad with the spin-wheel reward type before it is shown.
@@ -50,10 +54,10 @@
          yield return new WaitForSeconds(2f);
         
             // Doubled mode grants twice the coins collected (150 collected gives 300); otherwise
-            // it grants a flat 1000.
+            // it grants the flat rewardCoins (1000 by default).
             if (!is2xCoins)
             {
-                StoreManager.AddCoins(1000, false);
+                StoreManager.AddCoins(rewardCoins, false);
             }
             else
             {
@@ -81,6 +85,6 @@
     IEnumerator AddNoticCoins()
     {
         yield return new WaitForSeconds(2f);
-        StoreManager.AddCoins(1000, false);
+        StoreManager.AddCoins(notifRewardCoins, false);
     }
 }
